Colour preferences for loading visualisation can break a file load or quietly lose colours. When two saved records end up with the same GRID, reading or repairing the table throws and aborts the load. The repair step after loading also runs whenever any key begins with "EXPL", which appears to include correctly formed GRID keys. It then discards every record whose RID is not in the current resources, so a user's colour for an explosive missing from this database disappears and is not saved again. Duplicates should resolve to a single entry, and unresolvable records should keep their colour.

The preferences object keeps a dictionary of colour records keyed by explosive GRID. Two methods rebuild that dictionary from a list of records. ReadXml does it while reading a file. AfterLoad does it afterwards, when it decides the keys need repair. Both insert with Dictionary.Add, and AfterLoad also drops records, so I want to look at both.

In ReadXml, a record that already carries a GRID goes straight into the table with Add(rec.GRID, rec). A record without a GRID has its RID looked up, gets the resolved GRID stamped onto it, and is then added the same way. Nothing prevents two records from producing the same GRID. One can come in directly and an older one can resolve from its RID to that same explosive, or two old records can resolve to one resource. The second Add throws ArgumentException. Because the method has no guard around it, the whole read of the preferences fails, and probably so does the read of the file that contains them.

AfterLoad has the same Add, but its larger problem is the filter. It decides the table needs repair if any key starts with "EXPL". Its own comment says the good form of a key is "EXPLOSIVE/00...", and that also starts with "EXPL". So in practice the repair probably runs on every load that has any entry. The repair clears the table and re-adds only the records whose RID resolves to an ExplResource. Everything else is dropped. That covers explosives that exist in the database the user had open when choosing the colour but not in this one. Since SPUGBlast calls AfterLoad as part of reading a file, the next save writes the table without those records, and the colours are gone for good. The lookup here is also unguarded, unlike the one in ReadXml, so a lookup that throws for an unknown RID would probably abort the load as well.

A concrete case: the table read from a file holds "EXPLOSIVE/0001", whose RID resolves, and "EXPLOSIVE/0002", whose RID does not exist in the current resources. Today hasOldKeys is true, the first record is re-added and the second is silently discarded. With the change both stay: the first under its freshly resolved GRID, the second under the key it was read with. Another case: two legacy entries with different malformed keys whose RIDs point at the same explosive. Today the second Add throws out of AfterLoad. With the change the table ends up with one entry under the real GRID, holding the later record.

I could tighten the "EXPL" test so it only fires on malformed keys. However, I do not know the exact shape of a valid GRID beyond that comment, and guessing at a prefix risks missing real legacy keys. The more robust fix is to make the repair harmless when it runs needlessly. A record whose RID resolves gets re-keyed exactly as now. A record that cannot be resolved keeps the key it already had. For a good entry that key is its GRID, so nothing changes. For a malformed legacy key the entry is inert: it never matches a deck lookup, but it survives until a database where its RID resolves repairs it on a later load. That seems far better than destroying data the user chose.

For duplicates I switch both rebuild loops to indexer assignment, which the options page already uses when it writes entries. In ReadXml the later record in the saved list replaces an earlier one with the same GRID. In AfterLoad I iterate over the saved key–value pairs rather than bare values, so an unresolved record can be put back under its old key. There, a resolved record always wins. It is assigned unconditionally, while an unresolved record is only stored if its key is not already taken. Among several resolved records for the same GRID, the last one wins, matching ReadXml. This way a stale leftover can never shadow a properly resolved colour, whichever order they appear in.

The AfterLoad lookup gets the same try/catch that ReadXml already has around its lookup. An exception then counts as "not resolved" and the record is kept, rather than failing the load. I keep calling GetResourceByRID there and leave ReadXml on GetResourceFromRID. Each method keeps the lookup it already uses, so no behaviour changes beyond the fix. The RID and the record's other fields are left as they were, and only a resolved record has its GRID overwritten, as before.

Several comments need mending. The header summary should say that AfterLoad keeps records it cannot resolve and that a later duplicate replaces an earlier one. The ReadXml remark that Add throws on duplicate GRIDs is no longer true. The AfterLoad note that unresolvable records are dropped must describe the new keep-under-old-key rule. ReadXml still drops a GRID-less record whose RID does not resolve, because it has no key to file it under, and that comment stays accurate.

Tests should cover four cases. First, ReadXml over a list with two records sharing a GRID yields one entry carrying the second record's colour. Second, an AfterLoad call on a table mixing a resolvable and an unresolvable entry keeps both, with the unresolvable one under its original key. Third, two entries resolving to the same explosive collapse into one without throwing. Fourth, a resolved record beats an unresolved one that shares its key, in either order.

@@ -4,7 +4,10 @@
  * constructor takes only the switch from user data. ReadXml and WriteXml move the switch and the
  * records through the extended XML reader and writer, and ReadXml re-keys any record saved without
  * a GRID by looking up its RID in the current resources. AfterLoad repairs tables whose keys begin
- * with "EXPL" the same way. Clone and AssignData copy each record, so copies can be edited
+ * with "EXPL" the same way, but keeps any record it cannot resolve under the key it already had.
+ * Records that end up with the same GRID never fail the load: in ReadXml a later record replaces an
+ * earlier one, and in AfterLoad a resolved record wins over one kept unresolved. Clone and
+ * AssignData copy each record, so copies can be edited
  * independently.
  */
 using System;
@@ -122,8 +125,9 @@
                 {
                     if (!string.IsNullOrEmpty(rec.GRID))
                     {
-                        // Dictionary.Add throws if two records carry the same GRID.
-                        _CustomColours.Add(rec.GRID, rec);
+                        // A later record with the same GRID replaces an earlier one rather than
+                        // making the whole read fail.
+                        _CustomColours[rec.GRID] = rec;
                     }
                     else
                     {
@@ -145,7 +149,9 @@
                             // Stamping the GRID onto the record means the next WriteXml saves it,
                             // so later reads take the direct path.
                             rec.GRID = expl.GetGRID();
-                            _CustomColours.Add(rec.GRID, rec);
+                            // Several old records may resolve to the same explosive; the last one
+                            // read is kept.
+                            _CustomColours[rec.GRID] = rec;
                         }
                     }
                 }
@@ -175,20 +181,37 @@
             // If we find such a key, we replace change our dictionary so that it uses the data from the
             // user records with our GRID key.
 
-            var saved = _CustomColours.Values.ToList();
-            // The table is rebuilt from a copied list of records because the dictionary cannot be
+            var saved = _CustomColours.ToList();
+            // The table is rebuilt from a copied list of entries because the dictionary cannot be
             // changed while it is enumerated. Records whose RID does not resolve to an
-            // ExplResource are dropped.
+            // ExplResource keep the key they were read with, so colours for explosives missing
+            // from the current resources are not lost and can be repaired on a later load.
             _CustomColours.Clear();
-            foreach (var record in saved)
+            foreach (var pair in saved)
             {
-                var expl = BlastContext.Context.Resources.GetResourceByRID(record.RID) as ExplResource;
+                var record = pair.Value;
+                ExplResource expl = null;
+                try
+                {
+                    expl = BlastContext.Context.Resources.GetResourceByRID(record.RID) as ExplResource;
+                }
+                catch
+                {
+                    // The required RID may not be in the resources of our current db, so the
+                    // record simply keeps its existing key.
+                }
                 if (expl != null)
                 {
                     // The resolved GRID is stored in the record's GRID property and used as the
-                    // new key; the RID is left as read.
+                    // new key; the RID is left as read. A resolved record replaces whatever is
+                    // already stored under that GRID.
                     record.GRID = expl.GetGRID();
-                    _CustomColours.Add(record.GRID, record);
+                    _CustomColours[record.GRID] = record;
+                }
+                else if (!_CustomColours.ContainsKey(pair.Key))
+                {
+                    // An unresolved record never shadows a resolved one with the same key.
+                    _CustomColours[pair.Key] = record;
                 }
             }
         }
